init hands the whole fact and campaign fetch to a background task and returns at once, and nothing lets the owner of the manager learn when that work has finished or whether it registered any lookups. A caller that wants to use the lookups, or a test that wants to check them, can only guess with sleeps. The manager should let a caller wait, with a timeout, for the background fetch to finish. It should also report how many window/action pairs that fetch handed to the engine. The existing init call must keep returning immediately.

Today init builds an unstarted Task that runs fetchFacts, attaches a continuation that calls fetchCampaign when the facts request is not null, starts the first task and returns. The continuation that ContinueWith returns is thrown away, so the only handle on the end of the chain is lost as soon as init exits. fetchCampaign then deserializes the reply, processCampaigns walks the matching campaigns, and processLookUp calls DTMInterface.Instance.AddLookUp for each non-null action of each non-null window. None of that leaves a trace the caller can read, apart from profileList and factsList, and those are set part-way through the chain rather than at its end.

The facade only calls init and never waits, and that must stay so. But anything that wants to act once lookups exist has no signal to use. The tests can only exercise ValidateCertifications, because there is no way to observe the outcome of the background work without sleeping and hoping.

I want two things. The first is the continuation task itself, kept in a public read-only property, fetchTask, which init assigns from the ContinueWith call. The second is a count of the pairs processLookUp passes to the engine, exposed as lookUpCount. On top of the task I add waitForCampaigns(int millisecondsTimeout). It returns true when the chain has finished within the timeout and false when it has not, or when init never started a chain. I keep init's void signature, so the facade's call compiles and behaves as now.

Why keep the continuation rather than the first task? fetchFactsTask completes as soon as fetchFacts returns, before any POST. Only the task ContinueWith returns covers fetchCampaign, processCampaigns and every AddLookUp call. That task completes after fetchCampaign returns, whether the chain succeeded, logged a failure, or stopped early because fetchFacts gave null. So waiting on it means "the manager is done", not "the manager succeeded", and the count is what tells the two apart. I considered an event raised at the end of processCampaigns. It would fire only on the success path, though, and a caller would still need to handle the null-facts and exception paths separately. A waitable task covers all of them at once.

The count is written on a pool thread and read on whatever thread calls lookUpCount, so I keep it in a private int. I change it only through Interlocked: Increment in processLookUp, Exchange to zero in init before the new chain starts, and a CompareExchange with equal values as the read. That needs System.Threading imported next to System.Threading.Tasks. The class only touches req.Timeout as a property, so the static Timeout class in that namespace causes no ambiguity. The count includes pairs the engine ignores as already mapped or already in preferences. AddLookUp gives this code nothing to tell those apart, so I document lookUpCount as pairs handed to the engine, not pairs stored, and I adjust the comment at the AddLookUp call to say so.

Take a configuration that splits into "A", "/f", "/c". Suppose the campaign reply holds one campaign whose metadata has window 5 with actions 1 and 2. Under the present lines init returns and the caller learns nothing. Under the new lines, waitForCampaigns(60000) returns true once the continuation finishes, and lookUpCount reads 2, for keys (5,1) and (5,2). Now take a configuration with only two comma-separated parts. The count check fails, no task is created, fetchTask stays null, and waitForCampaigns returns false at once instead of blocking.

There are other edge cases. If GetOCDableDTMServerConfiguration returns null, Split throws inside init's try, fetchTask stays null and waiting returns false, which matches "no fetch was started". If init is called a second time while the first chain is still running, fetchTask is replaced by the new continuation and the count is reset. Late AddLookUp calls from the old chain could still bump it. I accept that, because init is meant to run once per manager and the facade creates one manager.

The continuation should not fault. fetchFacts catches everything and returns null, and fetchCampaign wraps all its work in a catch. Still, Task.Wait rethrows any fault as an AggregateException. So waitForCampaigns catches that, logs it through TraceMessage.Error in the same wording style the class already uses, and returns true, since the chain has ended. A timeout of -1 waits indefinitely, as Task.Wait allows. Any value below -1 makes Task.Wait throw ArgumentOutOfRangeException, and I let that reach the caller because it is a caller mistake.

I read fetchTask into a local before testing it for null, so a concurrent second init cannot swap it between the check and the Wait. fetchTask is assigned before Start is called on fetchFactsTask, so a caller who waits straight after init always sees the right task.

A test should pin down that a fresh manager reports lookUpCount 0 and that waitForCampaigns returns false before init. Without a server, calling init on a manager whose configuration is malformed should also leave waitForCampaigns returning false quickly. With a reachable stub server, the window 5 example should produce a count of 2 after the wait returns true. The existing certificate-validation assertions are unaffected, because ValidateCertifications does not change.

@@ -16,6 +16,7 @@
     using System.Xml.Serialization;
     using System.Collections.Generic;
     using System.Threading.Tasks;
+    using System.Threading;
     using System.Linq;
     using System.Data;
     using System.Text;
@@ -75,6 +76,24 @@
         // Process Campaign List
         public DTMAwareness.DTMProfile.Serializer.Response profileList { get; protected set; }
 
+        // Completion of the background fetch started by init
+        /// <summary>
+        /// The continuation that ends the chain started by init; null until init has started it.
+        /// It completes after fetchCampaign has returned, whether or not any step failed.
+        /// </summary>
+        public Task fetchTask { get; protected set; }
+
+        private int _lookUpCount = 0;
+
+        /// <summary>
+        /// Number of window/action pairs handed to the engine by the last fetch; pairs the engine
+        /// ignores as already mapped are counted too.
+        /// </summary>
+        public int lookUpCount
+        {
+            get { return Interlocked.CompareExchange(ref _lookUpCount, 0, 0); }
+        }
+
         // Methods
 
         public void init()
@@ -96,11 +115,15 @@
                     factApi = serverInfolist[1].Trim(new char[] { ' ' }).Trim(new char[] { '"' });
                     campaignApi = serverInfolist[2].Trim(new char[] { ' ' }).Trim(new char[] { '"' });
 
+                    // Counts from an earlier fetch are cleared before the new chain starts.
+                    Interlocked.Exchange(ref _lookUpCount, 0);
+
                     // The task is created unstarted and started at the end, so init returns at
-                    // once while fetchFacts runs on a pool thread.
+                    // once while fetchFacts runs on a pool thread; the continuation is kept in
+                    // fetchTask so a caller can wait for the whole chain.
                     var fetchFactsTask = new Task<DTMFactPostRequest.Serializer.DTMFactPostRequest>(() => { return fetchFacts(); });
 
-                    fetchFactsTask.ContinueWith((antecedent) =>
+                    fetchTask = fetchFactsTask.ContinueWith((antecedent) =>
                     {
                         // fetchFacts catches its own errors and returns null instead of throwing,
                         // so Result does not rethrow here, and a null stops the chain before any
@@ -119,6 +142,30 @@
                 // Only configuration or task-setup failures land here; errors inside the
                 // background requests are logged by fetchFacts and fetchCampaign.
                 TraceMessage.Error("DTMCmpaignMgr.cs : Init failed " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the background fetch started by init has finished or the timeout, in
+        /// milliseconds, has passed; returns false when init has not started a fetch or the
+        /// timeout expires first. Failures inside the fetch are logged, not rethrown here.
+        /// </summary>
+        public bool waitForCampaigns(int millisecondsTimeout)
+        {
+            var task = fetchTask;
+            if (task == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return task.Wait(millisecondsTimeout);
+            }
+            catch (AggregateException ex)
+            {
+                TraceMessage.Error("DTMCmpaignMgr.cs : Wait for campaigns failed " + ex.Message);
+                return true;
             }
         }
 
@@ -294,8 +341,10 @@
                                 {
                                     // Goes through the singleton interface, so nothing is added
                                     // once the facade has been destroyed; the engine ignores pairs
-                                    // already mapped or already present in the preferences.
+                                    // already mapped or already present in the preferences, but
+                                    // every pair handed over is still counted in lookUpCount.
                                     DTMInterface.Instance.AddLookUp(win.windowId, act.actionId, campaignUrl);
+                                    Interlocked.Increment(ref _lookUpCount);
                                 }
                             }
                         }
